The send message command accepts ids that cannot exist on a CAN bus, such as a negative number or a standard id wider than 11 bits, and passes them on to the service. Such ids should be refused with a clear error stating the allowed range, so nobody sends a frame they did not mean.

The request takes its Id from int.Parse with NumberStyles.Integer, and nothing at that point asks whether the number fits a CAN identifier. That style allows a leading sign, so any int goes into the frame. A standard identifier has 11 bits and an extended one has 29, so the valid ranges are 0 to 0x7FF and 0 to 0x1FFFFFFF. Being a readable integer is a much weaker condition than being a usable id.

With the id -5, the present lines set Id to -5 and go on to build the request. With 2048 and no x suffix, they set Id to 2048 although a standard frame cannot carry it. Under the new check, both print an error giving 0x0 to 0x7FF as the range, and the command returns -1. 2048x is still fine, because extended raises the limit to 0x1FFFFFFF. A hex id with the top bit set probably reaches this point as a negative number, and the lower bound catches that too.

I put the check just before the data bytes are collected, where id is already a decimal string and extended is settled. One test there covers every spelling of the id, whereas checking inside each way of parsing would repeat the limits. Masking the value to the allowed width is no good, since it would silently send a different id. Switching to an extended frame when the number is large would also be a guess about what the user meant. The error names the kind of id, which should help someone who forgot the suffix. Since the number is now parsed for the check, the request reuses idValue instead of parsing again.

Tests should pin the boundaries: 2047 and 536870911x pass, while 2048, 536870912x and -1 fail with -1 and send nothing. What the service does with such ids today still has to be checked; anyone relying on an oversized id without the suffix will now get an error.

@@ -87,6 +87,18 @@
             return -1;
         }
 
+        // A standard identifier has 11 bits and an extended one has 29. Anything outside that range,
+        // including a negative number, cannot be put on the bus. For example, "2048" is refused but
+        // "2048x" is accepted.
+        var idValue = int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        var maxId = extended ? 0x1FFFFFFF : 0x7FF;
+        if (idValue < 0 || idValue > maxId)
+        {
+            var idKind = extended ? "An extended" : "A standard";
+            AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid command settings! {idKind} Id must be between 0x0 and 0x{maxId:X}.");
+            return -1;
+        }
+
         var dataBytes = new List<byte>();
         // Each pair of characters is one byte. For example, "0001020304" gives the bytes 0, 1, 2,
         // 3, 4, and a pair such as "0G" fails the whole command.
@@ -109,7 +121,7 @@
             ChannelIdentifier = settings.OutputChannel,
             Frame = new()
             {
-                Id = int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                Id = idValue,
                 CanFrameFlags = new()
             }
         };
